A player can tell how much mana it has now, but not how long regeneration will take to reach a given amount. Anything that wants to plan ahead, such as a computer opponent deciding whether to wait for an expensive card, has to rebuild the regeneration rule itself, including the faster rate late in the match.

Let a player answer how many ticks remain until a requested amount is available if nothing is spent meanwhile. An amount already held needs no wait, and one above the mana cap must be recognisable as never reachable. Regeneration itself must not change.

Today regeneration is decided inside ProcessTick. It picks a wait, manaChargeTicks while the current tick is below doubleManaTicks and 15 from then on, and adds one point once the last charge tick plus that wait is no later than the current tick. The result is visible through mana and lastManaChargeTime, but the rule is not. The faster wait is a bare 15 in that method, so an outside caller cannot even look the number up.

The need comes from how mana is spent. GameSimulation compares player.mana with a card's manaCost before it deducts the cost, and that only answers whether the card is affordable right now. A computer-controlled player would probably like to know whether holding out for a costly card means a short wait or a long one. The player object owns both the count and the charge tick, so the forecast belongs here and not in each consumer.

The tempting shortcut is to multiply the missing points by the current wait and subtract the time already elapsed. That is wrong near doubleManaTicks, because ProcessTick chooses the wait from the tick being processed, not from the tick of the last charge. A point that starts under the slow wait can fall due early once the boundary is crossed. A closed formula could cover this, but it would be a second statement of the rule that has to be kept in step with the first.

So I move the due check into a private IsManaChargeDue that takes a last charge tick and a tick, and let ProcessTick ask it with the live values. GetTicksUntilMana asks the same question for successive ticks on local copies, granting at most one point per tick, just as ProcessTick does. It touches neither mana nor _lastManaChargeTime. The walk costs a few steps per waited tick, and it is bounded because the amount can never exceed maxMana. That is a fair price for having one rule.

Take a last charge at tick 100, 3 mana, current tick 110, and a 15-tick wait in force. ProcessTick grants points at 115 and 130, but the class currently offers no way to learn that beforehand. With the new method, asking for 5 returns 20, asking for 4 returns 5, and asking for 3 returns 0. For the boundary, suppose purely for illustration that manaChargeTicks is 30 and doubleManaTicks is 3600, with the last charge at 3590, 4 mana and the current tick 3595. The next points arrive at 3605 and 3620, so asking for 6 gives 25, where the shortcut would say 55.

Three edges need a definite answer. An amount at or below the current mana returns 0 before anything else is considered, so that holds even if mana somehow sits above the cap. An amount above maxMana returns null, since ProcessTick stops granting points at the cap; a nullable result is harder to mistake for a real wait than a magic negative number. Finally, if the last missing point is due on the current tick but ProcessTick has not run yet, the answer is also 0, and the summary comment says so.

ProcessTick keeps its cap test, its comparison and its one-point step, so mana arrives on the same ticks as before. The 15 gets a name, and its explanatory comment moves along with the rule. The forecast assumes the simulation processes every tick in sequence; that is probably so, but it should be checked against the loop that drives it.

A test should compare the forecast with reality: record the answer, run ticks without playing a card, and check that the amount is first reached exactly that many ticks later. It should do this well before doubleManaTicks, across it and after it. It should also pin the 0 and null answers, and confirm that asking leaves mana and lastManaChargeTime untouched.

@@ -3,7 +3,8 @@
  * heroes. The constructor draws five random cards and subscribes to the simulation's entity
  * created and disposing events, which fill playerEntity and the hero list. GameSimulation drives
  * it: ProcessTick regenerates mana, SetMana and UseCard carry out a played card, and the hero
- * queries feed the battle result.
+ * queries feed the battle result. GetTicksUntilMana forecasts the regeneration without changing
+ * any state.
  */
 using System;
 using Framework.Common;
@@ -33,6 +34,10 @@
 		/// Tick of the last mana gain or change; regeneration is counted from here.
 		/// </summary>
 		private int _lastManaChargeTime;
+		/// <summary>
+		/// Ticks per mana point from doubleManaTicks on; before that it is manaChargeTicks.
+		/// </summary>
+		private const int _doubleManaChargeTicks = 15;
 		
 		public PlayerEntity playerEntity { get; private set; }
 		/// <summary>
@@ -84,6 +89,38 @@
 		public int lastManaChargeTime
 		{
 			get { return _lastManaChargeTime; }
+		}
+
+		/// <summary>
+		/// Ticks from now until regeneration alone brings mana to the given amount. Gives 0 if it
+		/// is already there or the last missing point is due on the current tick, and null if the
+		/// amount is above maxMana. Example: 3 mana, last charge at tick 100, now 110, 15-tick
+		/// wait; amount 5 gives 20.
+		/// </summary>
+		public int? GetTicksUntilMana(int amount)
+		{
+			if (amount <= mana)
+			{
+				return 0;
+			}
+			if (amount > MagicNumbers.maxMana)
+			{
+				return null;
+			}
+
+			// Walks the coming ticks on local copies, at most one point per tick, as ProcessTick
+			// does.
+			var expectedMana = mana;
+			var lastChargeTick = _lastManaChargeTime;
+			for (var tick = simulation.time.tick; expectedMana < amount; tick++)
+			{
+				if (IsManaChargeDue(lastChargeTick, tick))
+				{
+					expectedMana++;
+					lastChargeTick = tick;
+				}
+			}
+			return lastChargeTick - simulation.time.tick;
 		}
 
 		public PlayerData GetData()
@@ -143,13 +180,17 @@
 			return _playerHeroes.Select(e => e != null && !e.isDisposed).ToList();
 		}
 
+		private static bool IsManaChargeDue(int lastChargeTick, int tick)
+		{
+			// The wait depends on the tick asked about, not on the last charge. Example: last
+			// charge at tick 100 with a 15-tick wait makes the next point due at tick 115.
+			var nextChargeDelta = tick < MagicNumbers.doubleManaTicks ? MagicNumbers.manaChargeTicks : _doubleManaChargeTicks;
+			return lastChargeTick + nextChargeDelta <= tick;
+		}
+
 		public void ProcessTick()
 		{
-			// The wait is manaChargeTicks before doubleManaTicks and 15 after. Example: last
-			// charge at tick 100 with a 15-tick wait gives the next point at tick 115, if mana is
-			// below maxMana.
-			var nextChargeDelta = simulation.time.tick < MagicNumbers.doubleManaTicks ? MagicNumbers.manaChargeTicks : 15; 
-			if (mana < MagicNumbers.maxMana && _lastManaChargeTime + nextChargeDelta <= simulation.time.tick)
+			if (mana < MagicNumbers.maxMana && IsManaChargeDue(_lastManaChargeTime, simulation.time.tick))
 			{
 				mana++;
 				_lastManaChargeTime = simulation.time.tick;
